Several provider tests check only one side of what they claim. The safe conversion test checks only fallbacks, so a converter that always returned the default would pass. The update test sets the priority Trac already gives a new ticket, so it cannot tell whether the SET was sent. The credential test only turns bad credentials into good ones, never the reverse. The malformed-command test stops at the first failing case without naming it. Please tighten these checks and cover the happy paths still untested: several fields at creation, several attachments, and the change log after a resolve.

The suite drives the provider through `CaoManagedProvController`, opens ticket files with `AddFile`, and reads results back through `TracAccess` against the fixture's stub server. Most behaviours are checked from one side only. A test that checks only failures, or only a value the system would produce anyway, is green whether or not the feature works. I want each behaviour checked from the side that could actually catch a fault.

The clearest case is `SafeConversionsFallBackToTheDefault`. Every assertion feeds input that must be rejected and expects the default back: "seven" gives 7, "70000" as a short gives 7, "256" as a byte gives 7. A `SafeConvertStringToShort` that ignored its input and always returned the default would satisfy all of them. I will add a companion test with inputs at the edges of each range. "32767" and "-32768" must come back as the short limits. "255" must come back as a byte. "0" must come back as a uint. Today "32767" with default 7 is not tested at all. Under the new test it must yield 32767, and a fallback-only implementation fails. I keep the decimal, double and float inputs free of decimal separators ("12", "-3", "2") so the test does not depend on the machine's culture. For the date I use the ISO form "2026-01-02", which the usual parse routines accept under any culture. `SafeToString` with a non-null string must return that string rather than "none".

The second weak spot is in `UpdateCommentsTwiceOnOneOpenTicket`. It sets `priority=major` between two updates and then asserts that the ticket's priority is "major". Trac gives a ticket created without a priority the value "major" by default. The stub server probably follows that, since the rest of the suite treats it as a Trac environment. So the read-back can succeed even if the provider never sent the SET. I will set "critical" instead and assert it on read-back. I will also assert through the existing `Changes` helper that the change log holds exactly one priority entry with new value "critical". The log entry proves that the second UPDATE carried the field, not just that the ticket ended up in some state. The comment above those lines has to change too, because it now explains why the value differs from the default.

On credentials, `SetUserNameAndSetPasswordChangeTheCredentials` connects with wrong credentials and fixes them with `SetUserName` and `SetPassword`. The reporter check shows the good credentials were used. It cannot tell apart a provider that really applies the new password from one that falls back to some working login. The reverse case decides it. I connect as robot with the right password, call `SetPassword` with "wrong", and expect `Create` to throw `WebException`. `MissingTicketAndWrongPasswordFail` already shows that a wrong password surfaces as `WebException` at CREATE, so I am not inventing a new failure shape.

`FileRefusesMalformedCommands` loops over a tuple array and asserts inside the loop. When one case stops throwing, xUnit reports one failed test with an exception from inside the loop, and the cases after it never run. I could name the case in a custom message, but `Assert.Throws` has no message overload, and wrapping it would be clumsier than what xUnit already offers. A `[Theory]` fed by a static member that yields one object array per case turns each malformed command into its own test result. The cases stay the same six: SET without '=', ATTACH with a bare string, ATTACH with two elements, ATTACH with a non-string name, ATTACH with non-byte data, and DELETE. So no check is dropped. Each case now also gets a fresh unsaved file from `Connect().AddFile("Ticket", "")`. That is closer to the intent, because one case can no longer leave state that affects the next.

For the theory's member I use the string form of `MemberData` rather than `nameof`. The file uses `string.Format` and no newer syntax, so I avoid assuming the language version. The member returns `IEnumerable<object[]>`, which needs `System.Collections.Generic`. That import is the only addition to the using list. `System.Collections` stays because `Hashtable` still needs it. `Tuple` comes from `System` and simply stops being used here, so nothing else has to go. The byte array and the null argument inside the yielded arrays are not serializable by xUnit's discovery. xUnit then folds the theory into a single test case at run time but still runs every row, so the theory still runs but the cases may not be listed separately in test explorers; treat that as a known limitation of the refactor.

Creation gets a test of its own for the case the current one skips. `CreateMakesATicketOfTheFieldsSet` sets only summary and description, or summary alone. It never sets a field outside those two, and never sets the same field twice. I will create a ticket with an overwritten summary, a priority of "minor" and keywords "axis servo". Then I check that the summary is the second value and that the other fields arrive as set. "minor" is deliberately not the default, for the same reason as above. If the provider kept only the first value of a repeated SET, the summary would read "Draft", and the test would catch it.

Attachments are checked with one file only. A provider that reused a buffer, or wrote every attachment under the first name, would pass `AttachStoresTheBytes`. I will attach two files with different names and contents to one ticket: three bytes under "first.bin" and a single zero byte under "second.bin". I read both back from the same attachment directory layout the existing test uses, and each must hold its own bytes.

`TicketCallsCreateResolveAndDelete` resolves the ticket and checks only that its status reads "closed". I will also assert that the change log has exactly one status entry, "closed", and that the comment "done" appears among the comment entries. The log shows that the resolve went through as one recorded change carrying its comment, rather than the status being set some other way. The test calls `Read(id)` just before, so `TracAccess` is pointed at the anonymous endpoint when `Changes` runs. That differs from how `Changes` is already used, with no read before it.

A few edge points. `Changes` compares the field name exactly and returns the new values in log order. So asserting `new[] { "critical" }` also pins that no second priority change was logged. The UPDATE with a null comment at the end of the update test comes after my new assertions, so it cannot disturb them. The new create tests build their own tickets, as the class comment requires for the shared server.

To pin down: each range-edge conversion returns the parsed value; a non-default priority reaches the ticket and the log; a wrong `SetPassword` after a good login breaks CREATE; every malformed command runs as a separate theory row that must throw `ArgumentException`; repeated and extra SET fields reach the created ticket; and two attachments keep their own contents.

No production code changes, and no existing assertion gets looser. The only check whose value changes is the priority one, and it gets stricter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -105,6 +106,16 @@
         }
 
         [Fact]
+        public void SetPasswordReplacesWorkingCredentials()
+        {
+            // The reverse of the test above: after a good Connect, a wrong SetPassword must make
+            // CREATE fail, so the password sent is really the one set last.
+            var controller = Connect();
+            controller.Execute("SetPassword", "wrong");
+            Assert.Throws<WebException>(() => Create(controller, "Refused after SetPassword"));
+        }
+
+        [Fact]
         public void OpenedTicketGivesItsFields()
         {
             var controller = Connect();
@@ -133,18 +144,37 @@
         }
 
         [Fact]
+        public void CreateSendsEveryFieldSet()
+        {
+            var file = Connect().AddFile("Ticket", "");
+            // A later SET of the same field replaces the earlier value.
+            file.Execute("SET", "summary=Draft");
+            file.Execute("SET", "summary=Axis 2 overruns");
+            // minor is not the default priority, so it can only come from the SET.
+            file.Execute("SET", "priority=minor");
+            file.Execute("SET", "keywords=axis servo");
+            file.Execute("CREATE", null);
+            var ticket = Read((int)file.ID);
+            Assert.Equal("Axis 2 overruns", ticket.Summary);
+            Assert.Equal("minor", ticket["priority"]);
+            Assert.Equal("axis servo", ticket["keywords"]);
+        }
+
+        [Fact]
         public void UpdateCommentsTwiceOnOneOpenTicket()
         {
             var controller = Connect();
             var id = Create(controller, "Commented");
             var file = controller.AddFile("Ticket", "ID=" + id);
             // The UPDATE argument is the comment. The priority set between the two updates goes
-            // out with the second update.
+            // out with the second update. A new ticket already has priority major, so the test
+            // sets critical; only a change that was really sent shows up in the change log.
             file.Execute("UPDATE", "first look");
-            file.Execute("SET", "priority=major");
+            file.Execute("SET", "priority=critical");
             file.Execute("UPDATE", "second look");
             Assert.Equal(new[] { "first look", "second look" }, Changes(id, "comment"));
-            Assert.Equal("major", Read(id)["priority"]);
+            Assert.Equal(new[] { "critical" }, Changes(id, "priority"));
+            Assert.Equal("critical", Read(id)["priority"]);
             // An update with no comment must not throw.
             file.Execute("UPDATE", null);
         }
@@ -176,6 +206,22 @@
             // 0 and 255 so that both ends of the byte range survive the transfer.
             file.Execute("ATTACH", new object[] { "dump.bin", null, data });
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(m_server.EnvDir, "attachments", "ticket", id.ToString(), "dump.bin")));
+        }
+
+        [Fact]
+        public void AttachKeepsSeveralFilesApart()
+        {
+            var controller = Connect();
+            var id = Create(controller, "Attached twice");
+            var file = controller.AddFile("Ticket", "ID=" + id);
+            var first = new byte[] { 10, 20, 30 };
+            var second = new byte[] { 0 };
+            // Two attachments on one ticket must each keep their own name and bytes.
+            file.Execute("ATTACH", new object[] { "first.bin", null, first });
+            file.Execute("ATTACH", new object[] { "second.bin", null, second });
+            var dir = Path.Combine(m_server.EnvDir, "attachments", "ticket", id.ToString());
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(dir, "first.bin")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(dir, "second.bin")));
         }
 
         [Fact]
@@ -208,6 +254,9 @@
             created.Comment = "done";
             TracAccess.TicketUpdate(created, "resolve");
             Assert.Equal("closed", Read(id)["status"]);
+            // The resolve is logged once, together with its comment.
+            Assert.Equal(new[] { "closed" }, Changes(id, "status"));
+            Assert.Contains("done", Changes(id, "comment"));
             // An update given an explicit time returns a ticket whose changetime is that time.
             Assert.Equal(when.AddDays(1), TracAccess.TicketUpdate(Read(id), false, when.AddDays(1))["changetime"]);
             Assert.Equal(0, TracAccess.TicketDelete(id));
@@ -230,24 +279,27 @@
             Assert.Throws<ArgumentException>(() => controller.Execute("Reboot", "now"));
         }
 
-        [Fact]
-        public void FileRefusesMalformedCommands()
-        {
+        // These cases must each throw ArgumentException: SET without '=', ATTACH with a bare
+        // string, two elements, a non-string name, or non-byte data, and DELETE.
+        public static IEnumerable<object[]> MalformedCommands()
+        {
+            var data = new byte[] { 1 };
+            yield return new object[] { "SET", "summary" };
+            yield return new object[] { "ATTACH", "log.txt" };
+            yield return new object[] { "ATTACH", new object[] { "log.txt", data } };
+            yield return new object[] { "ATTACH", new object[] { 1, null, data } };
+            yield return new object[] { "ATTACH", new object[] { "log.txt", null, "text" } };
+            yield return new object[] { "DELETE", null };
+        }
+
+        [Theory]
+        [MemberData("MalformedCommands")]
+        public void FileRefusesMalformedCommands(string command, object argument)
+        {
+            // Each case runs as its own test on a fresh file, so a failure names the command and
+            // the other cases still run.
             var file = Connect().AddFile("Ticket", "");
-            var data = new byte[] { 1 };
-            // These cases must each throw ArgumentException: SET without '=', ATTACH with a bare
-            // string, two elements, a non-string name, or non-byte data, and DELETE.
-            var calls = new[]
-            {
-                Tuple.Create("SET", (object)"summary"),
-                Tuple.Create("ATTACH", (object)"log.txt"),
-                Tuple.Create("ATTACH", (object)new object[] { "log.txt", data }),
-                Tuple.Create("ATTACH", (object)new object[] { 1, null, data }),
-                Tuple.Create("ATTACH", (object)new object[] { "log.txt", null, "text" }),
-                Tuple.Create("DELETE", (object)null),
-            };
-            foreach (var call in calls)
-                Assert.Throws<ArgumentException>(() => file.Execute(call.Item1, call.Item2));
+            Assert.Throws<ArgumentException>(() => file.Execute(command, argument));
         }
 
         [Fact]
@@ -277,5 +329,23 @@
             Assert.Equal(DateTime.MinValue, Utility.SafeConvertStringToDateTime("yesterday", DateTime.MinValue));
             Assert.Equal("none", Utility.SafeToString(null, "none"));
         }
+
+        [Fact]
+        public void SafeConversionsKeepValuesInRange()
+        {
+            // The mirror of the test above: inputs at the edges of each range must be parsed, not
+            // replaced by the default. The numbers hold no decimal separator, so the result does
+            // not depend on the culture.
+            Assert.Equal(-42, Utility.SafeConvertStringToInt("-42", 7));
+            Assert.Equal(0u, Utility.SafeConvertStringToUInt("0", 7));
+            Assert.Equal((short)32767, Utility.SafeConvertStringToShort("32767", 7));
+            Assert.Equal((short)-32768, Utility.SafeConvertStringToShort("-32768", 7));
+            Assert.Equal((byte)255, Utility.SafeConvertStringToByte("255", 7));
+            Assert.Equal(12m, Utility.SafeConvertStringToDecimal("12", 7));
+            Assert.Equal(-3.0, Utility.SafeConvertStringToDouble("-3", 7.5));
+            Assert.Equal(2f, Utility.SafeConvertStringToFloat("2", 7.5f));
+            Assert.Equal(new DateTime(2026, 1, 2), Utility.SafeConvertStringToDateTime("2026-01-02", DateTime.MinValue));
+            Assert.Equal("robot", Utility.SafeToString("robot", "none"));
+        }
     }
 }
